The launcher tests can hang a test run for good. Standard output is read to its end before the 60-second wait starts, so if the launcher never exits, the read never returns and the timeout never applies. A hung launcher is also never killed. Every test leaves its temp copy of the launcher and game behind.

Runs should stop after the time limit with a clear failure that shows what the launcher printed, and should clean up after themselves. The suite is also missing a few cases: `--game=` against the config, `game_dir` pointing at an empty folder, an argument containing a space, and a language with no translation.

The heart of the problem is the order of operations in `Run`. It starts the launcher with standard output redirected and calls `p.StandardOutput.ReadToEnd()`. Only then does it call `Assert.True(p.WaitForExit(60_000))`. `ReadToEnd` returns only when the pipe closes, which normally means the launcher has exited. So the wait always runs against a process that is already gone, and the 60 000 ms limit never does anything.

Take a launcher that deadlocks during start-up. Today the test blocks inside `ReadToEnd` forever, and the whole test run stalls with no message. Take a launcher that finishes normally, printing "Hello from the game". Today `ReadToEnd` gets the text, `WaitForExit` returns true at once, and the test goes on. That second case must behave exactly the same afterwards.

The comment above the read gives the reason for reading first: a full pipe must not block the launcher. That concern is valid, and it rules out the obvious swap of simply waiting before reading. A chatty launcher could then fill the pipe and stall, and the timeout would fire on a run that was otherwise fine. The way to meet both needs is to drain the pipe in the background while waiting. I start `ReadToEndAsync` on standard output, then call `WaitForExit(60_000)`, and only take the task's `Result` afterwards.

I choose this over the event-based `OutputDataReceived` route. That route splits output into lines and drops the trailing newline handling. The existing assertions, such as "arg: one\narg: two\n", rely on the exact text, and `ReadToEndAsync` gives back the same string that `ReadToEnd` does.

When the wait runs out, the launcher has to go. Otherwise it keeps its copied folder busy and may keep writing to a log that a later look would misread. I call `p.Kill(entireProcessTree: true)` because the launcher may have started something of its own, then wait for the process to exit. Killing closes the pipe, so the background read completes and its text can go into the failure message.

I keep the assertion as `Assert.True(exited, message)`, the same form as before plus a message. It works on every xUnit 2 version, so the suite does not depend on a newer `Assert.Fail`. The message carries standard output and standard error. So that standard error is available there, I also redirect it and drain it the same way. Leaving it redirected but unread would bring back the full-pipe risk, so both pipes get their own async read. The tuple `Run` returns keeps its shape, (Exit, Out, Log). Every existing test destructures it, and none of them changes.

The second weakness is cleanup. `Prepare` calls `Directory.CreateTempSubdirectory("pgr")` on every call and never removes the result. Each run leaves a full launcher build and a game copy per test, and the tests that call `Prepare` twice leave two. xUnit creates a new instance of the test class for each test and disposes it if it implements `IDisposable`. So the natural home for cleanup is an instance list of roots and a `Dispose` that deletes them recursively.

That makes `Prepare`, and `RunGame` which calls it, instance methods instead of static ones. Both are private to the class and every caller is in the same class, so nothing outside depends on them being static. `Meta` and `CopyDir` need no instance state and stay static. I update the comment above `Prepare` to say the roots are tracked for removal.

Deletion can fail when a just-killed process still holds a file for a moment, or when the platform refuses. A test that passed should not turn red because of housekeeping. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves such a folder to the system's temp cleanup. I catch only those two, so a real bug in the cleanup code would still show.

With the runner fixed, I fill gaps in the cases, each grounded in a behaviour the file already touches.

First, precedence between `--game=` and the config. `GameDirInConfigFindsGame` shows `game_dir` being honoured, and `RunGame` shows `--game=` working, but nothing checks which wins when both are set. The new test points `game_dir` at an existing but empty folder and passes `--game=` with the real stand-in. It expects exit 0, the game's greeting, "starting PGRZune" in the log, and no "game folder: " line naming the empty folder. I keep to log text the file already shows for `--game=` runs rather than assuming a "game folder" line is written for the argument path too.

Second, the same empty `game_dir` with no argument and no local game. It should end like `NoGameCreatesGameFolderAndExitsWithOne`: exit 1, no greeting, and a log starting with "Game files not found: ". That pins down that a configured folder holding nothing is not mistaken for a game.

Third, argument passing. `Run` fills `ArgumentList`, which keeps each argument whole, but no test passes one with a space. From the cases shown, the stand-in game's exit code seems to follow the number of plain arguments: "x" gives 1, "one" and "two" give 2, none gives 0. So `RunGame("one two")` should probably exit with 1, print "arg: one two\n", and never print "arg: one\n". That catches a launcher that splits or re-joins arguments on spaces on its way to the game.

Fourth, language fallback. `LanguageSettingSelectsSatelliteStrings` shows that "de" picks the German satellite. A language with no satellite, for which I use "fr", should fall back to the neutral strings. The test expects "Hello from the game", no German text, and exit 0, rather than a failure to start.

None of the existing checks is loosened. Every old assertion stays as it is, and the only difference in old tests is that they now run through the instance helpers and leave no temp folders behind.

@@ -6,8 +6,23 @@
 using System.Reflection;
 using Xunit;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
+    // Every temp root that Prepare makes in this test, so Dispose can remove them afterwards.
+    readonly List<string> roots = new();
+
+    public void Dispose()
+    {
+        foreach (var root in roots)
+        {
+            // A launcher that was just killed may still hold a file for a moment; a folder that
+            // cannot be removed is left to the system's temp cleanup rather than failing the test.
+            try { Directory.Delete(root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>
     /// Reads a value that the build stamps on the test assembly as assembly metadata; First throws
     /// when no attribute has that key, so a missing LauncherDir or GameDir fails the test at once.
@@ -29,12 +44,14 @@
         }
     }
 
-    // A fresh launcher folder, with the stand-in game copied to a folder of its own.
-    static (string Launcher, string Game) Prepare()
+    // A fresh launcher folder, with the stand-in game copied to a folder of its own; the temp
+    // root holding both is removed when the test is disposed.
+    (string Launcher, string Game) Prepare()
     {
         // Each call makes its own temp root, so no two tests share a launcher folder, log or
         // pgr.ini.
         string root = Directory.CreateTempSubdirectory("pgr").FullName;
+        roots.Add(root);
         string launcher = Path.Combine(root, "launcher"), game = Path.Combine(root, "stand-in");
         CopyDir(Meta("LauncherDir"), launcher);
         // Removes any pgr.log that came along with the build output, so the log read after a run
@@ -46,7 +63,7 @@
 
     static (int Exit, string Out, string Log) Run(string launcher, string[] args, params (string, string)[] env)
     {
-        var psi = new ProcessStartInfo(Path.Combine(launcher, "PGRFerrari")) { RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo(Path.Combine(launcher, "PGRFerrari")) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
         // PGR_CFCOPY is removed first so a value inherited from the test machine cannot switch the
         // block-copy patch on; the env pairs are applied last, so a test can still set it.
@@ -54,16 +71,26 @@
         psi.Environment.Remove("PGR_CFCOPY");
         foreach (var (k, v) in env) psi.Environment[k] = v;
         using var p = Process.Start(psi)!;
-        // Standard output is read to its end before waiting, so a full pipe cannot block the
-        // launcher while the test waits on it.
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60_000));
+        // Both pipes are drained in the background while the test waits, so a full pipe cannot
+        // block the launcher, and a launcher that never exits still lets the wait run out instead
+        // of holding the read open forever.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        bool exited = p.WaitForExit(60_000);
+        if (!exited)
+        {
+            // A hung launcher is killed together with anything it started, so nothing outlives the
+            // test and keeps its temp folder in use; killing closes the pipes, so the reads finish.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+        }
+        Assert.True(exited, "launcher did not exit within 60 s\nstdout:\n" + output.Result + "\nstderr:\n" + error.Result);
         string log = Path.Combine(launcher, "pgr.log");
         // A run that wrote no log gives "" rather than throwing.
-        return (p.ExitCode, output, File.Exists(log) ? File.ReadAllText(log) : "");
-    }
-
-    static (int Exit, string Out, string Log) RunGame(params string[] args)
+        return (p.ExitCode, output.Result, File.Exists(log) ? File.ReadAllText(log) : "");
+    }
+
+    (int Exit, string Out, string Log) RunGame(params string[] args)
     {
         var (launcher, game) = Prepare();
         // --game= goes first; the remaining arguments follow in the test's order.
@@ -82,6 +109,17 @@
     }
 
     [Fact]
+    public void ArgumentWithSpacesReachesGameWhole()
+    {
+        // ArgumentList keeps each argument whole, so the game should see "one two" as a single
+        // argument rather than two, and exit with 1 for it.
+        var (exit, output, _) = RunGame("one two");
+        Assert.Equal(1, exit);
+        Assert.Contains("arg: one two\n", output);
+        Assert.DoesNotContain("arg: one\n", output);
+    }
+
+    [Fact]
     public void GameDirInConfigFindsGame()
     {
         var (launcher, game) = Prepare();
@@ -93,6 +131,36 @@
         Assert.Equal(1, exit);
         Assert.Contains("Hello from the game", output);
         Assert.Contains("game folder: " + game, log);
+    }
+
+    [Fact]
+    public void GameArgumentOverridesGameDirInConfig()
+    {
+        var (launcher, game) = Prepare();
+        // The config points at a folder with no game in it, so the run only finds the game if
+        // --game= wins over game_dir.
+        string empty = Path.Combine(Path.GetDirectoryName(launcher)!, "empty");
+        Directory.CreateDirectory(empty);
+        File.WriteAllText(Path.Combine(launcher, "pgr.ini"), "game_dir=" + empty + "\n");
+        var (exit, output, log) = Run(launcher, new[] { "--game=" + game });
+        Assert.Equal(0, exit);
+        Assert.Contains("Hello from the game", output);
+        Assert.Contains("starting PGRZune", log);
+        Assert.DoesNotContain("game folder: " + empty, log);
+    }
+
+    [Fact]
+    public void GameDirInConfigWithoutGameReportsNotFound()
+    {
+        var (launcher, _) = Prepare();
+        // The configured folder exists but holds no game, and nothing else points at one.
+        string empty = Path.Combine(Path.GetDirectoryName(launcher)!, "empty");
+        Directory.CreateDirectory(empty);
+        File.WriteAllText(Path.Combine(launcher, "pgr.ini"), "game_dir=" + empty + "\n");
+        var (exit, output, log) = Run(launcher, Array.Empty<string>());
+        Assert.Equal(1, exit);
+        Assert.DoesNotContain("Hello from the game", output);
+        Assert.StartsWith("Game files not found: ", log);
     }
 
     [Fact]
@@ -144,6 +212,19 @@
         File.WriteAllText(Path.Combine(launcher, "pgr.ini"), "language=de\n");
         var (_, output, _) = Run(launcher, new[] { "--game=" + game });
         Assert.Contains("Hallo aus dem Spiel", output);
+    }
+
+    [Fact]
+    public void LanguageWithoutSatelliteFallsBackToDefaultStrings()
+    {
+        var (launcher, game) = Prepare();
+        // No French satellite exists, so the game should fall back to its neutral strings rather
+        // than fail to start.
+        File.WriteAllText(Path.Combine(launcher, "pgr.ini"), "language=fr\n");
+        var (exit, output, _) = Run(launcher, new[] { "--game=" + game });
+        Assert.Equal(0, exit);
+        Assert.Contains("Hello from the game", output);
+        Assert.DoesNotContain("Hallo aus dem Spiel", output);
     }
 
     [Fact]
